The rgb() and rgba() color parsing only accepts plain numbers. CSS also allows percentage channels such as "rgb(100%, 50%, 0%)" and percentage alpha such as "50%", and today these throw. Map colors written that way should convert correctly.

Right now ColorFromArray hands each rgb component straight to Convert.ToByte. It also hands the alpha component to Convert.ToDouble and scales it by 255. A value like "50%" is not a number to either call, so any CSS color that uses percentage notation throws out of ConvertStringToColor. The comment above those lines even names "50%" as an example that throws. Polygon and Polyline both pass their color strings through this conversion, and the view manager uses the hex form, so a percentage color anywhere in map styling breaks all of them.

I want a small parsing helper for a channel and another for alpha, rather than pre-processing the strings in ColorParts. ColorParts is shared by both prefixes and only strips the prefix and parentheses, splits and trims. Keeping the interpretation in one place per kind of value means the numeric path stays exactly as it is: anything not ending in "%" still goes through Convert.ToByte or Convert.ToDouble unchanged. A percentage channel becomes percent * 255 / 100 passed to Convert.ToByte(double), which rounds. A percentage alpha becomes a fraction that goes through the same truncating (byte) cast as a decimal alpha does now.

Some examples. Today "rgb(100%, 50%, 0%)" throws a FormatException. With the change it gives A=255, R=255, G=128 and B=0, because 127.5 rounds to the even 128. "rgba(0, 0, 0, 50%)" gives alpha 127, the same as "rgba(0, 0, 0, 0.5)" gives now. Values out of range still throw, as "256" does today. "150%" produces 382.5, and Convert.ToByte(double) raises OverflowException for it. A negative percentage throws the same way. The wrong-component-count check runs before any parsing, so it still returns black.

The comment about what Convert.ToByte rejects becomes false and has to be rewritten. The alpha comment should mention percentages too. Tests should pin down a full-percent rgb string, a mixed string like "rgb(10, 50%, 255)", a percentage alpha, an overflow percentage that throws, and an unchanged plain-number case.

@@ -69,6 +69,27 @@
                     );
         }
 
+        /* Parses one rgb channel, either a whole number 0-255 or a percentage of 255. */
+        private static byte ChannelToByte(string part)
+        {
+            if (part.EndsWith("%"))
+            {
+                double percent = Convert.ToDouble(part.Substring(0, part.Length - 1));
+                return Convert.ToByte(percent * 255.0 / 100.0);
+            }
+            return Convert.ToByte(part);
+        }
+
+        /* Parses an alpha value, either 0.0 - 1.0 or a percentage. */
+        private static double AlphaFraction(string part)
+        {
+            if (part.EndsWith("%"))
+            {
+                return Convert.ToDouble(part.Substring(0, part.Length - 1)) / 100.0;
+            }
+            return Convert.ToDouble(part);
+        }
+
         /// <summary>
         /// Only the first character is upper-cased, so "red" becomes "Red" and "darkblue" becomes
         /// "Darkblue"; null passes through unchanged.
@@ -102,15 +123,15 @@
                 return DefaultColor;
             }
 
-            // Convert.ToByte throws for text that is not a whole number from 0 to 255, such as
-            // "256" or "50%".
-            byte r = Convert.ToByte(parts[0]);
-            byte g = Convert.ToByte(parts[1]);
-            byte b = Convert.ToByte(parts[2]);
+            // Each channel is a whole number from 0 to 255 or a percentage such as "50%".
+            // Anything else, such as "256" or "150%", makes Convert.ToByte throw.
+            byte r = ChannelToByte(parts[0]);
+            byte g = ChannelToByte(parts[1]);
+            byte b = ChannelToByte(parts[2]);
 
-            // CSS wants alpha on 0.0 - 1.0 scale.
+            // CSS wants alpha on 0.0 - 1.0 scale, or as a percentage.
             // UWP wants it on a 0-255 scale.
-            byte a = hasAlpha ? (byte)(Convert.ToDouble(parts[3]) * 255.0) : (byte)255;
+            byte a = hasAlpha ? (byte)(AlphaFraction(parts[3]) * 255.0) : (byte)255;
 
             return Color.FromArgb(a, r, g, b);
         }
